The logon screen can prefill a user name, but whoever stands at the terminal can still overwrite it. The only way to prevent that is to hide the box, and then nobody sees whose password is being asked for. Callers should be able to set LockDefaultUserName on the screen before it loads, so that a prefilled name stays visible but cannot be edited. Without it, nothing changes.

When the screen loads, it copies DefaultUserName into m_txtUserName, and the box's visibility comes from m_userNameShouldBeRequested. Those are the only two things a caller controls about the name here: what it starts as and whether it is shown. Nothing in that step distinguishes a suggested name from a fixed one, so a visible name is just starting text. For a caller who already knows which user must confirm a password, that leaves a gap.

Hiding the box is the nearest thing available today, and the comment beside the assignment says a hidden default name is still sent. That does fix the name, but it also removes the caption and the name from view, which is poor on a shared touch screen. Disabling the box would keep it visible, but a disabled control cannot take focus, and Enter handling for a name-only logon probably depends on the box having it. ReadOnly fits better: the text stays visible, the box can still be focused, and only typing is refused.

I want this to be opt-in, through a boolean that is false unless set. LockDefaultUserName goes in its own region, because it is a member of the class and not of ILogonScreen. Code that holds only the interface therefore cannot reach it yet; extending the interface would be a separate step affecting any other implementers. As the lock is applied during load, the property comment has to say that setting it later does nothing.

The awkward case is a lock without a name. If DefaultUserName is null or empty, a read-only box would leave the user unable to enter anything, so the lock must be ignored there. A name consisting only of spaces counts as present under that check and would be locked; I accept that, since the caller supplied it explicitly. I also set ReadOnly only to true and never write false, so a box that was made read-only by some other means keeps that state when the option is off. If the user name box is hidden, the lock has no visible effect.

Take DefaultUserName "op1" with the box shown. At present the box holds "op1" and this step does nothing to stop someone changing it to "op2". With LockDefaultUserName true it holds "op1" and refuses typing; with the option left false it behaves as now. With DefaultUserName "" and the option true, the box stays as editable as it was. A test should pin those three outcomes after load, plus the name-only case, where the locked box should still accept focus so that Enter can submit. Whether the on-screen keyboard respects ReadOnly still has to be checked on a running screen, though it probably does if it sends ordinary key input.

@@ -108,6 +108,21 @@
         {
             set { m_imageLocation = value; }
         }
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Shows DefaultUserName as fixed text: the name stays visible, but the user cannot change
+        /// it. Off by default, which leaves the prefilled name editable.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the screen loads, because only OnLoad reads it. It has no effect when
+        /// DefaultUserName is null or empty. This is a member of the screen itself and not of
+        /// ILogonScreen.
+        /// </remarks>
+        public bool LockDefaultUserName { get; set; }
+
         #endregion
 
         #region IBaseScreen members
@@ -198,6 +213,14 @@
             // The default name is filled in even when the box is hidden, and SendCredentials still
             // sends it.
             m_txtUserName.Text = DefaultUserName;
+            // An empty name is never locked, because the user could then not enter one at all.
+            if (LockDefaultUserName && !string.IsNullOrEmpty(DefaultUserName))
+            {
+                // Read-only instead of disabled, so the box can still take the focus and Enter
+                // keeps working in it when the password box is hidden. The flag is only ever
+                // switched on here; without the lock the box keeps the state it already has.
+                m_txtUserName.ReadOnly = true;
+            }
             m_lblPassword.Visible = m_passwordShouldBeRequested;
             m_txtPassword.Visible = m_passwordShouldBeRequested;
             // The title should always be localized.
